Setting up the identity conversion factors for this product spells out every six-digit code twice more, although the same codes already exist as named constants in the same class. A mistyped digit in one half of a pair would compile and quietly turn an identity factor into a conversion between two different codes. Each code should be given once for this purpose, so a factor can only map a code to itself. The factors registered, their order, the value 1.0, and the failure when any registration is refused must all stay as they are.

InitializeConversionFactors builds a Boolean array from 41 calls to AddConversionFactor, each passing the same literal as source and target with a factor of 1.0, and then asks whether any result is false. The only thing that varies from call to call is the code. Everything else is repetition, and the rule that source equals target is upheld only by whoever types the pair.

That is the real weakness. If someone adds a code and writes "510823" on one side and "510832" on the other, the compiler has no objection, and the call asks for a factor of 1.0 between two different codes. The Toners class already holds each code as a constant, yet its own comment admits that the methods above ignore those constants. So a code has to be kept right in the ingredient list, in both halves of a conversion pair, and in Toners.

I want the pair to come from a single value. Toners gets an ordered array, All, built from its constants, and the conversion method projects each entry into AddConversionFactor(code, code, 1.0). For the first entry, the present code calls AddConversionFactor("510066", "510066", 1.0); with the array, _510066 holds "510066", so the call receives identical arguments. The last entry, "538276", works the same way. With one variable feeding both parameters, a mismatched pair can no longer be written, and a misspelt constant name in the array normally fails to compile.

The evaluation order needs care. Today the array initializer finishes all the calls before Contains looks at anything, so one refusal does not stop the remaining factors from being attempted. Select on its own is lazy, and Contains(false) directly on it would stop at the first false. If "510077" were refused, the present code still attempts the other 39 codes after it, while a purely lazy chain would attempt none of them. Calling ToArray before Contains keeps the present behaviour, and the comment above the condition has to say that this is why it is there.

I considered collecting the codes as InitializeIngredients registers them, which would remove one more list. That makes the conversion factors depend on the ingredients having been initialized first, and the base class decides that order, so it would have to be checked. It would also change the registration order, because the factors go in ascending by code and the ingredients do not. Reading the constants by reflection would avoid the array, but it swaps a plain list for something harder to follow and with no promised order. A static array in Toners has neither problem, and it is ready on first use even if the base constructor is what triggers the initialization.

The array does not make everything automatic. A new code still needs its ingredient entry, its constant and its place in the array, and a constant left out of the array simply gets no conversion factor. I accept that, because today's pair list can be forgotten in just the same way. The ingredient entries keep their literals, since they carry per-ingredient data and are not the source of the doubled codes.

Several comments stop being true and have to move along with the code. The summary on InitializeIngredients says codes must also appear in InitializeConversionFactors, the conversion summary speaks of 41 listed pairs, and the Toners summary says that both methods use literals. Each should point to where the codes now live. Nothing changes for callers: the family factory still constructs the product without arguments, and the extension method still looks it up by 158.

A test should pin down that the array has 41 distinct entries in ascending order, from "510066" to "538276", and that it matches the set of constants in Toners. If the base class allows the registered factors to be inspected, it should also check that each code maps to itself at 1.0. The case most worth covering is a refusal early in the sequence, confirming that the later codes are still attempted before the failure is raised.

@@ -59,7 +59,7 @@
         /// Each call registers one ingredient under its code string. The IngredientInfo arguments
         /// are positional: type, a per-ingredient factor, color group, availability, a numeric id,
         /// then fixed values, with the display name last. Every code added here must also appear in
-        /// InitializeConversionFactors and in Toners to keep the three lists in step.
+        /// Toners, both as a constant and in Toners.All, which supplies the conversion factors.
         /// </summary>
         protected override void InitializeIngredients()
         {
@@ -118,59 +118,17 @@
 
         /// <summary>
         /// Each ingredient code maps to itself with factor 1.0, so converting between an ingredient
-        /// and itself leaves the amount unchanged. The 41 pairs are listed in ascending code order,
-        /// not in the ingredient order used above.
+        /// and itself leaves the amount unchanged. The codes come from Toners.All, in ascending code
+        /// order, not in the ingredient order used above.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs all 41 AddConversionFactor calls, in order, before
+            // ToArray runs every AddConversionFactor call, in the order of Toners.All, before
             // Contains looks at any result. A false from one call therefore does not stop the
             // remaining factors from being added. Contains(false) is true if at least one call
             // returned false.
             if (
-                (new Boolean[] { 
-                    AddConversionFactor("510066", "510066", 1.0), 
-                    AddConversionFactor("510077", "510077", 1.0), 
-                    AddConversionFactor("510088", "510088", 1.0), 
-                    AddConversionFactor("510111", "510111", 1.0), 
-                    AddConversionFactor("510112", "510112", 1.0), 
-                    AddConversionFactor("510121", "510121", 1.0), 
-                    AddConversionFactor("510122", "510122", 1.0), 
-                    AddConversionFactor("510123", "510123", 1.0), 
-                    AddConversionFactor("510211", "510211", 1.0), 
-                    AddConversionFactor("510212", "510212", 1.0), 
-                    AddConversionFactor("510213", "510213", 1.0), 
-                    AddConversionFactor("510411", "510411", 1.0), 
-                    AddConversionFactor("510412", "510412", 1.0), 
-                    AddConversionFactor("510413", "510413", 1.0), 
-                    AddConversionFactor("510414", "510414", 1.0), 
-                    AddConversionFactor("510415", "510415", 1.0), 
-                    AddConversionFactor("510416", "510416", 1.0), 
-                    AddConversionFactor("510417", "510417", 1.0), 
-                    AddConversionFactor("510511", "510511", 1.0), 
-                    AddConversionFactor("510513", "510513", 1.0), 
-                    AddConversionFactor("510611", "510611", 1.0), 
-                    AddConversionFactor("510612", "510612", 1.0), 
-                    AddConversionFactor("510613", "510613", 1.0), 
-                    AddConversionFactor("510614", "510614", 1.0), 
-                    AddConversionFactor("510615", "510615", 1.0), 
-                    AddConversionFactor("510616", "510616", 1.0), 
-                    AddConversionFactor("510617", "510617", 1.0), 
-                    AddConversionFactor("510711", "510711", 1.0), 
-                    AddConversionFactor("510811", "510811", 1.0), 
-                    AddConversionFactor("510812", "510812", 1.0), 
-                    AddConversionFactor("510813", "510813", 1.0), 
-                    AddConversionFactor("510814", "510814", 1.0), 
-                    AddConversionFactor("510815", "510815", 1.0), 
-                    AddConversionFactor("510816", "510816", 1.0), 
-                    AddConversionFactor("510817", "510817", 1.0), 
-                    AddConversionFactor("510818", "510818", 1.0), 
-                    AddConversionFactor("510819", "510819", 1.0), 
-                    AddConversionFactor("510820", "510820", 1.0), 
-                    AddConversionFactor("510821", "510821", 1.0), 
-                    AddConversionFactor("510822", "510822", 1.0), 
-                    AddConversionFactor("538276", "538276", 1.0) 
-                }).Contains(false)
+                Toners.All.Select(code => AddConversionFactor(code, code, 1.0)).ToArray().Contains(false)
             ) { 
                 // The exception is thrown for any false return, whatever the reason for it, after
                 // every factor has already been attempted. It is a plain Exception, so a caller
@@ -180,13 +138,24 @@
         }
 
         /// <summary>
-        /// Each name is the code with a leading underscore, because a C# identifier cannot start
+        /// Each constant is named by its code with a leading underscore, as an identifier cannot start
         /// with a digit. Each value equals its name without the underscore; for example, _510066
-        /// holds "510066". The methods above use string literals rather than these constants, so a
-        /// code changed there must also be changed here.
+        /// holds "510066". InitializeIngredients uses string literals rather than these constants, so
+        /// a code changed there must also be changed here.
         /// </summary>
         internal static class Toners
         {
+            // Every constant below, in ascending code order. InitializeConversionFactors adds one
+            // identity factor for each entry, so a new constant must be added here as well.
+            internal static readonly String[] All =
+            {
+                _510066, _510077, _510088, _510111, _510112, _510121, _510122, _510123, _510211,
+                _510212, _510213, _510411, _510412, _510413, _510414, _510415, _510416, _510417,
+                _510511, _510513, _510611, _510612, _510613, _510614, _510615, _510616, _510617,
+                _510711, _510811, _510812, _510813, _510814, _510815, _510816, _510817, _510818,
+                _510819, _510820, _510821, _510822, _538276
+            };
+
             internal const String _510066 = "510066";
             internal const String _510077 = "510077";
             internal const String _510088 = "510088";
